The criteria rows in the merge dialog are hard to read. The captions over the second and third field lists say "Enter this value", although a field is picked there, and their leading ampersand is not shown as "and". When a row is locked its lists go grey but its caption still looks active. The introduction runs on in one line instead of wrapping, and the match types are listed in a different order in the first row than in the other two. Please make the three rows read alike, with clear captions, and tell users to work from top to bottom.

The dialog asks for up to three criteria, each a field list with a match type beside it. The rules behind it are sound: the handlers open row two once row one has a field, and row three once row two has one. What lets it down is the presentation. The wording, the greying and the list order each tell the user something slightly different from what the rows really do.

The captions are the worst of it. label2 says "Your Field", while label3 and label4 both say "& Enter this value:". The lists under them are field lists, as the handler comments make clear when they speak of the second field, so asking for a value is simply wrong. A Windows Forms label also treats a single ampersand as an access-key marker by default, so the sign that was presumably meant as "and" is never drawn as one.

I number the captions instead: "First field:", "Second field (optional):" and "Third field (optional):". Doubling the ampersand would make it visible, but the caption would still ask for a value, and two identical captions would still not say which row is which. I add no access keys. A label's key moves focus to the next control in tab order, and label2 has TabIndex 5 with label3 at 6, so a key on the first caption would not land on the list beneath it. Reworking the tab order is a separate job.

The second issue is the locked state. When comboMatch1 has SelectedIndex -1, its handler disables the lists of rows two and three but never touches label3 or label4. The user sees a dark caption over grey boxes, which looks more like a fault than a row waiting its turn. The caption belongs to the row and should grey out with it.

I could add a caption assignment to every branch of the two handlers. There are six groups of assignments, and each would have to carry the same three controls, which is how a caption gets forgotten. A small private method that takes caption, field list, type list and a flag keeps the three together. Each handler then only works out whether a row is open. The file has a general helper for setting Enabled on one control, but calling it three times per row would not solve the grouping.

The conditions must not move. Take comboMatch1 at index 0 and comboMatch2 at -1. Today the row two lists become enabled and the row three lists disabled, with both captions untouched. Afterwards the lists end up the same, label3 is enabled and label4 is disabled. With comboMatch1 at -1 and comboMatch2 at 2, the first handler disables both rows today; the new flag for row three is the first condition and the second together, so it is false as well.

One oddity stays as it is. The comboMatch2 handler looks only at its own selection, so if it runs while the first field is empty and the second is set, it opens row three even though row two is locked. As far as I know the program calls both handlers directly, first one and then two, when it fills the form, so that order can occur with unusual saved settings. Changing it would alter which lists are usable, and this work is about presentation. The caption of row three will at least match its lists in that case too.

The introduction in label1 has AutoSize set to true together with a Size of 292 by 52. With no maximum size given beside it, an auto-sized label ignores that height and lays the text out on a single line. The sentence is over a hundred characters long, so it needs far more than 292 pixels and runs off to the right. The stored size shows that a wrapped block was intended. Turning AutoSize off lets the fixed bounds apply and the text wrap inside them.

I also add one short instruction there, "Fill in the rows from top to bottom.", because nothing in the introduction explains why the lower rows may be grey. To make room I widen the label from 292 to 316 pixels. Starting at x 34, it then ends at 350, which is also where the match type lists end, since the lists in rows two and three start at 255 and are 95 wide. The height of 52 holds about four lines of 13 pixels, which should be enough for the longer text, though it is worth a look at higher display scaling.

The last mismatch is the order of the match types. Rows two and three offer "Contains" and then "Equals", and the first row probably lists them the other way round, as the default "Equals" suggests. All rows should start with "Equals". In row two today the default sits at the end of the list, so pressing the down arrow has nowhere to go; with the new order it moves to "Contains". The strings themselves stay exactly as they are, and saved match types are put back as edit values and not as positions, so existing settings should load as before.

For callers, the constructor and both handler signatures remain as they are, so the code that opens the form or triggers the handlers needs no change. The visible differences are the captions, the introduction, the greyed captions and the order of two lists. Anything that looks up these captions by their text, such as a screen-driven script, would have to follow, but I think that is unlikely.

A test should pin the lock states for the combinations of first and second selection: both empty, only the first set, both set. In each one the caption must have the same Enabled value as the two lists of its row. A second check can compare the items of the three match type lists and expect "Equals" followed by "Contains" everywhere. The wrapping of the introduction is best confirmed by eye, since it depends on the font and the scaling.

@@ -53,37 +53,30 @@
 		{
 			// SelectedIndex is -1 when no field is chosen in the first row. Rows two and three are
 			// then locked, so a later criterion cannot be edited while the first is empty.
-			if (comboMatch1.SelectedIndex == -1)
-			{
-				comboMatch2.Enabled = false;
-				comboMatchType2.Enabled = false;
-				comboMatch3.Enabled = false;
-				comboMatchType3.Enabled = false;
-				return;
-			}
+			bool hasFirstField = comboMatch1.SelectedIndex != -1;
+			SetCriteriaRowEnabled(label3, comboMatch2, comboMatchType2, hasFirstField);
 
 			// Choosing a first field unlocks the second row, and the third only while the second
 			// has a field, as comboMatch2's own handler does.
-			comboMatch2.Enabled = true;
-			comboMatchType2.Enabled = true;
-			comboMatch3.Enabled = comboMatch2.SelectedIndex != -1;
-			comboMatchType3.Enabled = comboMatch2.SelectedIndex != -1;
+			SetCriteriaRowEnabled(label4, comboMatch3, comboMatchType3, hasFirstField && comboMatch2.SelectedIndex != -1);
 		}
 
 		private void comboMatch2_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Clearing the second field locks the third row, so criteria fill in order: row 1,
 			// then row 2, then row 3.
-			if (comboMatch2.SelectedIndex == -1)
-			{
-				comboMatch3.Enabled = false;
-				comboMatchType3.Enabled = false;
-				return;
-			}
-
-			comboMatch3.Enabled = true;
-
-			comboMatchType3.Enabled = true;
+			SetCriteriaRowEnabled(label4, comboMatch3, comboMatchType3, comboMatch2.SelectedIndex != -1);
+		}
+
+		/// <summary>
+		/// Locks or unlocks one criteria row. The caption follows the two lists, so a locked row is
+		/// grey as a whole instead of keeping an active-looking caption over disabled lists.
+		/// </summary>
+		private static void SetCriteriaRowEnabled(Label caption, ComboBoxEdit fieldList, ComboBoxEdit typeList, bool enabled)
+		{
+			caption.Enabled = enabled;
+			fieldList.Enabled = enabled;
+			typeList.Enabled = enabled;
 		}
 
 		private void comboMatch3_SelectedIndexChanged(object sender, EventArgs e)
@@ -156,13 +149,13 @@
 			// 
 			// label1
 			// 
-			this.label1.AutoSize = true;
+			this.label1.AutoSize = false;
 			this.label1.Location = new System.Drawing.Point(34, 39);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(292, 52);
+			this.label1.Size = new System.Drawing.Size(316, 52);
 			this.label1.TabIndex = 1;
 			this.label1.Text = "Select the matching criteria in the lists below. Note that the merge fields will " +
-    "also be populated from these lists.";
+    "also be populated from these lists. Fill in the rows from top to bottom.";
 			// 
 			// comboMatch1
 			// 
@@ -201,7 +194,7 @@
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(55, 13);
 			this.label2.TabIndex = 5;
-			this.label2.Text = "Your Field";
+			this.label2.Text = "First field:";
 			// 
 			// label3
 			// 
@@ -210,7 +203,7 @@
 			this.label3.Name = "label3";
 			this.label3.Size = new System.Drawing.Size(102, 13);
 			this.label3.TabIndex = 6;
-			this.label3.Text = "& Enter this value:";
+			this.label3.Text = "Second field (optional):";
 			// 
 			// label4
 			// 
@@ -219,7 +212,7 @@
 			this.label4.Name = "label4";
 			this.label4.Size = new System.Drawing.Size(102, 13);
 			this.label4.TabIndex = 7;
-			this.label4.Text = "& Enter this value:";
+			this.label4.Text = "Third field (optional):";
 			// 
 			// comboMatchType1
 			// 
@@ -242,8 +235,8 @@
 			this.comboMatchType2.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
 			this.comboMatchType2.Properties.Items.AddRange(new object[] {
-            "Contains",
-            "Equals"});
+            "Equals",
+            "Contains"});
 			this.comboMatchType2.Size = new System.Drawing.Size(95, 20);
 			this.comboMatchType2.TabIndex = 9;
 			// 
@@ -255,8 +248,8 @@
 			this.comboMatchType3.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
 			this.comboMatchType3.Properties.Items.AddRange(new object[] {
-            "Contains",
-            "Equals"});
+            "Equals",
+            "Contains"});
 			this.comboMatchType3.Size = new System.Drawing.Size(95, 20);
 			this.comboMatchType3.TabIndex = 10;
 			//
